The HTML viewer can only display markup that arrives as a stream, so a host already holding the page as a string must turn it into bytes and hope they decode back correctly. Let callers display such text directly, without file-load notifications, and with failures reported by exception.

The native window takes its content as a string: the loading code reads the stream with ReadToEnd, passes the result to HTMLWindow_SetHTML and throws when that returns zero. The step that accepts a string already exists, but it is buried at the end of the stream path. A host that builds a message or preview page in memory has to encode it only so that this code can decode it again. The round trip is safe only if both sides agree on the encoding, and UniViewCtl assigns html.Encoding from its own value, so that agreement is probably not something the author of the string controls.

I want a public ShowHtml that takes the string, makes the native call and throws the same "Can't set html text to control." exception on a zero return. The stream path then calls it from the same spot inside its try block, so a failure still reaches the existing catch with the same exception type and message. Wrapping the string in a MemoryStream and reusing the stream path would be the other obvious route, but it keeps the pointless encode and decode and the dependence on matching encodings. I leave the load notifications out, because no file is being loaded and the caller learns the outcome as soon as the method returns or throws.

For example, "<p>é</p>" held as a string must today become bytes first; if those are UTF-8 and get decoded as Latin-1, the window receives "<p>Ã©</p>". With ShowHtml it receives "<p>é</p>" untouched. An empty string goes to the native call just as CloseFile sends it, except that CloseFile ignores the return value and ShowHtml checks it. A null would otherwise reach native code as a null pointer, so I reject it with ArgumentNullException; ReadToEnd never returns null, so the stream path cannot hit that check.

A test should pin down that non-ASCII text is displayed intact whatever Encoding is set to, that null is refused, and that ShowHtml does not raise the completed event. It should also confirm that loading from a stream still raises that event once on success.

@@ -93,8 +93,7 @@
 					str = sr.ReadToEnd();
 				}
 			
-				if (HTMLWindow_SetHTML(htmlWindow, str) == 0)
-					throw new Exception("Can't set html text to control.");
+				ShowHtml(str);
 			}
 			catch (Exception e)
 			{
@@ -103,6 +102,20 @@
 			}
 
             RaiseLoadFileCompleted(this);
+		}
+
+		/// <summary>
+		/// Shows HTML text that is already in memory, replacing whatever is displayed. The text is
+		/// not decoded, so Encoding does not apply. No load file events are raised here; a zero
+		/// return from the native call is reported by the exception alone.
+		/// </summary>
+		public void ShowHtml(string html)
+		{
+			if (html == null)
+				throw new ArgumentNullException("html");
+
+			if (HTMLWindow_SetHTML(htmlWindow, html) == 0)
+				throw new Exception("Can't set html text to control.");
 		}
 
 		public override void CloseFile()
